Cropping a non-Bitmap image (for example a JPEG) widens the clip by one pixel only when the clip starts beyond a fixed 250-pixel position. That works for one image size. Smaller or larger skins get the wrong edge handling and have no way to fix it. Callers need to set where the edge handling starts for each image, and existing calls must keep behaving as they do now.

For anything that is not exactly a Bitmap, `CreateClipImage(Image, Rectangle)` crops by drawing. If `cutRect.Left > 250`, it first shifts the rectangle one pixel left and widens it by one. `cutRect.Top > 250` gets the same treatment for rows. A second drawing pass then trims that extra column or row off again, so the result keeps the requested size and origin. This works around coordinate drift near the image edge. The trigger position is a literal 250 on both axes, which only suits images of roughly one size. For a 128-pixel-wide image the condition can never be true, so the workaround never runs. For a very large image it runs for clips that sit nowhere near an edge. The caller knows the image it is cutting from, but it cannot tell the routine where the edge begins.

I want to add an overload that takes `edgeLeft` and `edgeTop` and compares against them instead of 250. The current `CreateClipImage(Image, Rectangle)` becomes a one-line delegation that passes 250 and 250, so every existing caller behaves exactly as today. The x/y/w/h overload already forwards to the Rectangle overload, so it gets the same defaults without any change. I considered computing the threshold from `srcImg.Width` and `Height`. That would silently change results for current callers whose images are not the size the constant was chosen for. An explicit parameter with the old value as the default avoids that.

Once the threshold is free, a caller can pass 0 or a negative value. Then, with a negative value, a clip starting at column 0 would be shifted to column -1 and drawn partly from outside the source. To prevent that, I also require `cutRect.Left > 0` and `cutRect.Top > 0` before widening. With the 250 default this extra check can never change anything, because a left of more than 250 is already more than 0. The LockBits path for true Bitmap instances ignores the limits, as it ignores the old constant today. The doc comment has to say so, and it moves from the old overload to the new one. The old overload gets a short summary naming its fixed limits.

Take a 128-wide JPEG with clip (100, 10, 20, 20). Today 100 > 250 is false, so nothing is widened and the crop comes straight from column 100. With `edgeLeft` set to 90, the clip becomes (99, 10, 21, 20) and the intermediate image is 21×20. The destination rectangle becomes (1, 0, 20, 20), so the returned image is still 20×20 and starts at source column 100. With clip (260, 10, 20, 20) and the default overload, behaviour is unchanged: it widens to (259, 10, 21, 20) and trims back to 20×20.

A test should check three things. The two-argument and five-argument forms give pixel-identical results to the explicit call with 250 and 250. A custom limit below the clip's left still gives an image of the requested size and origin. A clip at column 0 with a negative limit is not shifted off the image.

@@ -24,10 +24,21 @@
 		}
 
 		/// <summary>
-		/// Only an image whose runtime type is exactly Bitmap takes the LockBits path. Any other
-		/// Image is cropped by drawing it into new bitmaps.
+		/// Same as the overload taking edge limits, with both limits fixed at 250 pixels.
 		/// </summary>
 		public static Image CreateClipImage(Image srcImg, Rectangle cutRect)
+		{
+			return CreateClipImage(srcImg, cutRect, 250, 250);
+		}
+
+		/// <summary>
+		/// Only an image whose runtime type is exactly Bitmap takes the LockBits path, which
+		/// ignores the edge limits. Any other Image is cropped by drawing it into new bitmaps.
+		/// When the clip's left lies beyond edgeLeft (top beyond edgeTop) and is not at column
+		/// (row) 0, one neighbouring pixel column (row) is taken in and trimmed off again, so
+		/// the result keeps the requested size and origin.
+		/// </summary>
+		public static Image CreateClipImage(Image srcImg, Rectangle cutRect, int edgeLeft, int edgeTop)
 		{
 			// Bitmap(PNG) ならそのまま使って This.Image を差せるので問題なし
 			if(srcImg.GetType() == typeof(Bitmap))
@@ -55,13 +66,14 @@
 			bool hasEdgeLeft = false;
 			bool hasEdgeUp = false;
 			// 端っこに寄ってたら隣を一ドット余分にとってオフセットしとく
-			if (cutRect.Left > 250)
+			// The edge position comes from edgeLeft / edgeTop; column or row 0 is never widened.
+			if (cutRect.Left > edgeLeft && cutRect.Left > 0)
 			{
 				cutRect.Offset(-1, 0);
 				cutRect.Width +=1;
 				hasEdgeLeft = true;
 			}			
-			if (cutRect.Top > 250)
+			if (cutRect.Top > edgeTop && cutRect.Top > 0)
 			{
 				cutRect.Offset(0, -1);
 				cutRect.Height +=1;
